The wavelet transform tests leave several properties of the shipped filters unchecked. Reconstruction is only tried on lengths 16 and 64. The range layout is checked for db2 at one level only. The known Haar values stop at level one. For the constant signal only the details are checked, not the approximation. Nothing confirms that the transform is linear, or that these orthonormal filters keep the signal's energy. Please widen the tests so that a wrong scaling, a mislabelled or missized range, or an energy leak in any shipped filter fails a test.

The tests today build a WaveletTransform for each shipped filter (haar, db2, db3, db4) and check four things. First, WaveRec of WaveDec gives back the signal for lengths 16 and 64 at every level. Second, db2 at level 3 on 16 samples gives ranges A3, D3, D2, D1 with sizes 2, 2, 4, 8. Third, Haar on 1, 3, 5, 7 at level one gives approximations 2√2 and 6√2 and details of magnitude √2, and a constant signal gives zero details. Fourth, the sampled scaling and wavelet functions integrate to 1 and 0.

Each of these is narrow. Reconstruction is a round trip, so a decomposition and a reconstruction that share the same wrong scaling can still pass it. Suppose both sides multiply by a constant factor and its inverse. The signal comes back, but every coefficient a user sees is wrong. A test that looks at the coefficients on their own catches this, and the energy check does so best. The shipped filters are orthonormal: the Haar value (1 + 3)/√2 shows unit-norm filters. The range sizes halve exactly, 16 to 8 to 4, which points to periodized filtering. So the sum of squared coefficients over all ranges should equal the sum of squared samples. I check this for every filter at the deepest level, on lengths 16 and 64, using precision 9 as the file's constant and cascade checks do.

The range layout test fixes one filter and one level. A mistake that appears only for longer filters, such as db4 wrapping around a 2-sample approximation at level 3, or only at level 4, would go unnoticed. I keep the db2 test as it is. Next to it I add a test that walks every shipped filter and levels 1 to 4 on 16 samples. It expects level + 1 ranges, headers A{level} then D{level} down to D1, and sizes 16 >> level for the approximation and 16 >> d for each detail Dd. For level 3 that gives A3, D3, D2, D1 and 2, 2, 4, 8, which agrees with the existing fixed test. So the general rule matches what the file already accepts.

I start the levels at 1, not 0. The reconstruction test does use level 0, but nothing in the file says what header a level-0 decomposition carries. Guessing "A0" would pin a label that nothing shows. Levels 1 to 4 cover every depth for 16 samples without that guess.

For the Haar known values I add a level-two case on the same 1, 3, 5, 7 with maxLevel 2. Today the level-one values are the only known numbers. At level two the approximation is (2√2 + 6√2)/√2 = 8 and the coarsest detail is (6√2 − 2√2)/√2 = 4 in magnitude. Each range holds one sample, so I use Assert.Single to get the value. As with the level-one details, I check only the magnitude of the detail and leave its sign open, because the file deliberately does not fix a sign convention.

The constant signal check now tests only the details. The approximation is the other half of that result and is easy to predict. A periodized lowpass step on a constant c gives c times the sum of the filter taps. That sum is √2 for every orthonormal lowpass filter, Haar and the Daubechies ones alike. After four levels on 16 samples of 2.5, the single A4 sample should be 2.5 · (√2)^4 = 10 for every filter. Asserting this catches a filter whose coefficients are stored with the wrong normalization. Such a filter still gives zero details on a constant, so the zero-detail check would miss it.

Linearity is a basic property of the transform that nothing checks. I add a second signal helper, OtherSignal: a slower cosine plus a square wave of period 8, so it is not a multiple of the sine-and-sawtooth TestSignal. The test decomposes 2·x − 3·y and compares the result, coefficient by coefficient, with 2·WaveDec(x) − 3·WaveDec(y). It flattens the ranges in order with SelectMany and compares within 1e-9 using the same comparer form the reconstruction test uses. I use 32 samples at level 3 with maxLevel 5, so this length also gets a decomposition that stops short of the maximum.

That brings in length 32, which the reconstruction test also lacks. I add (32, 5u) to its list of length and maxLevel pairs and fix the comment so it gives 5 as the maximum level for 32. The pairs stay in increasing order. The maximum level is still log2 of the length.

For the energy test I use OtherSignal rather than TestSignal. The reconstruction and layout tests already run on TestSignal, so a second signal shape tests something new. Both helpers are deterministic, so the tests stay reproducible.

I considered writing one large property test per filter that checks everything at once. Separate Facts fit the file better, since each existing test has a single purpose. A failure then names the broken property directly. Each new loop also asserts inside the filter loop, as the current reconstruction test does, so it is clear which filter failed.

For the edge cases, the deepest level on 16 samples leaves single-sample ranges, and db4 has eight taps wrapping around one sample. The layout test and the constant-approximation test both reach that case. The flattening in the linearity and energy tests depends on every range being enumerable as Samples, which the existing SelectMany over constant.Ranges already relies on.

No existing check is dropped or loosened. The db2 layout assertions, the level-one Haar values, the zero details and the cascade integrals all stay as they are. The new assertions pin down exact values: 8 and 4 for Haar at level two, 10 for the level-4 approximation of the 2.5 constant, equal energy before and after decomposition, the exact headers and sizes for all four filters at levels 1 to 4, and linearity within 1e-9.

@@ -29,6 +29,12 @@
         /// </summary>
         private static double[] TestSignal(int length) => Enumerable.Range(0, length).Select(i => Math.Sin(i) * 3 + i % 5).ToArray();
 
+        /// <summary>
+        /// A second test signal, unrelated to the first: a slower cosine scaled by 2 plus a square
+        /// wave of period 8.
+        /// </summary>
+        private static double[] OtherSignal(int length) => Enumerable.Range(0, length).Select(i => Math.Cos(i * 0.7) * 2 + (i % 8 < 4 ? 1 : -1)).ToArray();
+
         [Fact]
         public void EveryShippedFilterReconstructsEveryLevel()
         {
@@ -37,9 +43,9 @@
             foreach (var filter in filters)
             {
                 var transform = new WaveletTransform(filter);
-                // The maximum level is log2 of the length, 4 for 16 and 6 for 64; level 0 is
-                // tested too.
-                foreach (var (length, maxLevel) in new[] { (16, 4u), (64, 6u) })
+                // The maximum level is log2 of the length, 4 for 16, 5 for 32 and 6 for 64;
+                // level 0 is tested too.
+                foreach (var (length, maxLevel) in new[] { (16, 4u), (32, 5u), (64, 6u) })
                 {
                     var signal = TestSignal(length);
                     for (uint level = 0; level <= maxLevel; level++)
@@ -47,6 +53,22 @@
                         var reconstructed = transform.WaveRec(transform.WaveDec(signal, maxLevel, level));
                         Assert.Equal(signal, reconstructed, (a, b) => Math.Abs(a - b) < 1e-9);
                     }
+                }
+            }
+        }
+
+        [Fact]
+        public void OrthonormalFiltersPreserveEnergy()
+        {
+            foreach (var filter in ShippedFilters())
+            {
+                var transform = new WaveletTransform(filter);
+                foreach (var (length, maxLevel) in new[] { (16, 4u), (64, 6u) })
+                {
+                    // The sum of squares over all ranges equals that of the signal.
+                    var signal = OtherSignal(length);
+                    var coefficients = transform.WaveDec(signal, maxLevel, maxLevel).Ranges.SelectMany(r => r.Samples);
+                    Assert.Equal(signal.Sum(x => x * x), coefficients.Sum(c => c * c), 9);
                 }
             }
         }
@@ -63,6 +85,26 @@
         }
 
         [Fact]
+        public void RangesHaveExpectedHeadersAndSizesForEveryFilterAndLevel()
+        {
+            foreach (var filter in ShippedFilters())
+            {
+                var transform = new WaveletTransform(filter);
+                for (uint level = 1; level <= 4; level++)
+                {
+                    // The approximation and the coarsest detail hold 16 / 2^level samples; each
+                    // finer detail holds twice as many, up to 8 for D1.
+                    var ranges = transform.WaveDec(TestSignal(16), 4, level);
+                    var details = Enumerable.Range(1, (int)level).Reverse().ToList();
+
+                    Assert.Equal((int)level + 1, ranges.RangeCount);
+                    Assert.Equal(new[] { $"A{level}" }.Concat(details.Select(d => $"D{d}")), ranges.Ranges.Select(r => r.Header.ToString()));
+                    Assert.Equal(new[] { 16 >> (int)level }.Concat(details.Select(d => 16 >> d)), ranges.Ranges.Select(r => r.Samples.Length));
+                }
+            }
+        }
+
+        [Fact]
         public void TransformGivesKnownCoefficients()
         {
             var filters = ShippedFilters();
@@ -74,12 +116,38 @@
             // Details are ±(3 - 1)/√2 = ±√2; only the magnitude is checked, leaving the sign open.
             Assert.All(haar.Ranges[1].Samples, d => Assert.Equal(Math.Sqrt(2), Math.Abs(d), 12));
 
+            // At level two the approximation is (2√2 + 6√2)/√2 = 8 and the coarsest detail is
+            // ±(6√2 - 2√2)/√2 = ±4, again checking only the magnitude.
+            var haar2 = new WaveletTransform(filters[0]).WaveDec(new double[] { 1, 3, 5, 7 }, 2, 2);
+            Assert.Equal(8, Assert.Single(haar2.Ranges[0].Samples), 12);
+            Assert.Equal(4, Math.Abs(Assert.Single(haar2.Ranges[1].Samples)), 12);
+
             foreach (var filter in filters)
             {
                 // A constant signal gives zero detail coefficients for each filter, at every level
                 // up to 4.
                 var constant = new WaveletTransform(filter).WaveDec(Enumerable.Repeat(2.5, 16).ToArray(), 4, 4);
                 Assert.All(constant.Ranges.Skip(1).SelectMany(r => r.Samples), d => Assert.Equal(0, d, 9));
+                // Its single level 4 approximation is 2.5 scaled by √2 at each of the four
+                // levels, 2.5 · 4 = 10.
+                Assert.Equal(10, Assert.Single(constant.Ranges[0].Samples), 9);
+            }
+        }
+
+        [Fact]
+        public void TransformIsLinear()
+        {
+            var first = TestSignal(32);
+            var second = OtherSignal(32);
+            var combined = first.Zip(second, (a, b) => 2 * a - 3 * b).ToArray();
+            foreach (var filter in ShippedFilters())
+            {
+                // Decomposing 2x - 3y gives 2 WaveDec(x) - 3 WaveDec(y), range by range.
+                var transform = new WaveletTransform(filter);
+                var expected = transform.WaveDec(first, 5, 3).Ranges.SelectMany(r => r.Samples)
+                    .Zip(transform.WaveDec(second, 5, 3).Ranges.SelectMany(r => r.Samples), (a, b) => 2 * a - 3 * b);
+                var actual = transform.WaveDec(combined, 5, 3).Ranges.SelectMany(r => r.Samples);
+                Assert.Equal(expected, actual, (a, b) => Math.Abs(a - b) < 1e-9);
             }
         }
 
